Offline bots play like a metronome. With a fixed bot delay, every bot move takes the same time and every ordinary response takes the same shorter time, so a table of bots feels mechanical. Let the owner of a local game choose how much those waits vary from one move to the next, within sensible limits so that no bot acts at once or stalls. The same deal should still give the same rhythm. Without that choice, timing must stay exactly as it is, and the High Noon opening wait must remain a minimum.

The wait before a bot acts is computed from a single number. In Tick it is BotDelay during ordinary play and BotDelay times 0.6 in the Responding phase, and botTimer has to reach it before the acting bot moves. Nothing in that expression differs between one move and the next, so at the default of 0.9 every move comes after 0.9 seconds of gathered time and every ordinary response after 0.54. The only other influence is the High Noon minimum, which is just as fixed.

I want a session-level option that says how far a wait may stray, expressed as a fraction of the wait rather than in seconds. A fraction suits the existing 0.6 scaling: responses stay proportionally quicker than moves, and a caller that changes BotDelay during a game, as the game controller does, does not have to recompute the variation. The option belongs next to BotDelay as a settable property, BotDelaySpread, so it works in the same object initializer and on a running session. It defaults to zero.

The tempting shortcut is to draw a random number on the line that computes wait. That would be wrong, because the line runs again on every tick that reaches it. The threshold would jump around while botTimer climbs, and the bot would move on the first tick that happened to draw a low value, which pulls waits towards the short end and makes them depend on frame rate. So I draw one value per move, keep it in a field, and draw the next only after the acting bot has acted. The constructor draws the first, so the opening move varies too.

The value comes from its own System.Random, seeded from the deal seed. Keeping it separate means the variation in timing takes nothing from whatever the rules or the bots draw. Seeding it keeps the rhythm repeatable for a given deal, provided the same spread and delay are set. I draw a value even when the spread is zero, which costs next to nothing and means the option can be turned on mid-game with a fresh value already waiting. DeterministicRng would be the natural choice, but I only know its Shuffle method here, and an ordinary seeded Random is enough for pacing.

The stored pace runs from -1 up to 1, and the wait is multiplied by one plus the spread times that pace. Take BotDelay 0.9 and a spread of 0.3. Today a move waits 0.9 and a response 0.54, always. With a pace of 0.5 the factor is 1.15, so the move waits 1.035 and the response 0.621; with a pace of -0.5 the factor is 0.85, giving 0.765 and 0.459. With the spread left at zero the factor is exactly one, so the results are 0.9 and 0.54 as before.

I hold the spread between 0 and 0.5 in the setter. A negative spread has no useful meaning, and a full spread would let a wait shrink to almost nothing, so a bot could move practically the moment control reaches it. Half keeps every wait between half and one and a half times its usual length, which at 0.9 is 0.45 to 1.35. Clamping in the setter rather than in Tick also means the property reads back the value that is actually in force.

Order matters around High Noon. The variation has to be applied before the Math.Max with NoonBotWait, so that a short draw cannot undercut the minimum: a response of 0.621 or 0.459 is still raised to 2.6. One existing test checks that minimum with a BotDelay of 0.1, and it leaves the spread at its default. The delay before bots react to events stays unvaried, because that pass covers all the bots together rather than one seat thinking; the property's comment says so. The comment giving 0.54 as the response time also needs to say that this is before any variation.

Tests should pin down that a zero spread leaves the number of ticks before a move unchanged, that two sessions with the same seed, spread and tick lengths act on the same ticks, and that waits stay within the bounds for the chosen spread. Another should set the largest spread and confirm that the High Noon response still takes at least NoonBotWait. Setting -1 and 2 should read back as 0 and 0.5. Choosing a value for players is a separate decision, since the game controller only passes BotDelay today.

@@ -58,6 +58,19 @@
         /// </summary>
         private float reactTimer;
 
+        /// <summary>
+        /// Used only for the pace of bot moves, so varying the waits never changes how bots play.
+        /// </summary>
+        private readonly System.Random paceRng;
+
+        /// <summary>
+        /// Where the next bot move falls within the spread, from -1 (soonest) up to 1 (latest). It
+        /// is held until that move is made, so the wait does not shift from tick to tick.
+        /// </summary>
+        private float pace;
+
+        private float botDelaySpread;
+
         public Game Game { get; }
 
         public int LocalPlayerId { get; }
@@ -73,6 +86,22 @@
         public int ErrorSerial => 0;
 
         public float BotDelay { get; set; } = 0.9f;
+
+        /// <summary>
+        /// How far each bot move or response may stray from its usual wait, as a fraction of it.
+        /// 0 keeps every wait exact. Values are held between 0 and 0.5, so at most a wait of 0.9
+        /// seconds falls between 0.45 and 1.35. The delay before bots react does not vary.
+        /// </summary>
+        public float BotDelaySpread
+        {
+            get => botDelaySpread;
+            set => botDelaySpread = Math.Min(Math.Max(value, 0f), 0.5f);
+        }
+
+        private void RollPace()
+        {
+            pace = (float)(paceRng.NextDouble() * 2.0 - 1.0);
+        }
 
         public LocalGameSession(IList<string> names, int seed, BotDifficulty difficulty = BotDifficulty.Normal, GameConfig config = null)
         {
@@ -91,6 +120,10 @@
             Game = Game.Create(seated, seed, config, null, null);
             this.seed = seed;
             LocalPlayerId = seats[0];
+
+            // Seeded from the deal seed, so the same deal keeps the same rhythm.
+            paceRng = new System.Random(seed ^ 50417);
+            RollPace();
 
             SmartBot.Personality[] personalities = SmartBot.Personality.All;
             for (int id = 0; id < names.Count; id++)
@@ -225,8 +258,10 @@
 
             botTimer += deltaTime;
             // Responses come faster: with a delay of 0.9 seconds, a bot responds after 0.54
-            // seconds.
+            // seconds, before any spread.
             float wait = Game.Phase == Phase.Responding ? BotDelay * 0.6f : BotDelay;
+            // The spread goes in before the High Noon minimum, so it can never undercut it.
+            wait *= 1f + BotDelaySpread * pace;
             if (Game.Phase == Phase.Responding
                 && Game.Request?.Kind == RequestKind.Draw
                 && Game.NoonOpening
@@ -244,6 +279,8 @@
 
             botTimer = 0f;
             acting.Act(Game);
+            // The next bot move gets a pace of its own.
+            RollPace();
         }
     }
 }
